An offcut record gives its length and width in millimetres, but not the area of the rectangle they span. Callers ranking offcuts by size must multiply the dimensions themselves and can easily mix units. The record should offer that area in square millimetres, whatever its unit.

The record already hides the unit for single dimensions: `MmWidth` returns `GetMmWidth()`, which converts `RawWidth` through `ConversionFunctions.InchesToMm` when `Unit` is 0 and returns it unchanged otherwise. Nothing equivalent exists for the length by width rectangle, so a caller who wants it has to build it by hand. The tempting shortcut is `RawLength * RawWidth`, which gives square inches for one record and square millimetres for another, so the two results cannot be compared.

The fix belongs next to the existing conversions and can follow the same pairing of a read-only `Mm` property with a `GetMm` method. The new method multiplies `GetMmLength()` by `GetMmWidth()`. I prefer that to testing `Unit` again, because the inch rule then stays in the per-dimension methods. Multiplying the raw values first and passing the product to `InchesToMm` would be wrong, because an area needs the length factor applied twice.

Take a record with `Unit` 0, `RawLength` 20 and `RawWidth` 10. Today `MmWidth` gives 254, but the raw product is only 200, and converting that product once as a length gives 5080. The new property multiplies 508 by 254 and gives 129032. A record with `Unit` 1 and raw dimensions 508 and 254 gives the same 129032, so the two records rank equally. If either dimension is still 0, the area is 0, which seems a fair answer for an incomplete record.

This figure is not a replacement for `Surface`. Weight calculation takes `Surface` together with `MmThickness`, and an offcut with an irregular outline probably covers less than its rectangle, so the comment has to keep the two apart. The figure also describes one piece and ignores `Quantity`. Tests should pin down both unit cases above, with a small tolerance for floating point, and check that changing `Quantity` or `Surface` leaves the result alone.

@@ -91,6 +91,15 @@
             get { return GetMmWidth(); }
         }
 
+        /// <summary>
+        /// Area in square millimetres of the length by width rectangle of one piece. It is
+        /// independent of Surface, which is kept as given.
+        /// </summary>
+        public Double MmRectangleSurface
+        {
+            get { return GetMmRectangleSurface(); }
+        }
+
         private string _MaterialCode;
         public string MaterialCode
         {
@@ -186,6 +195,16 @@
                 return ConversionFunctions.InchesToMm(RawWidth);
             else
                 return RawWidth;
+        }
+
+        /// <summary>
+        /// Multiplies the converted dimensions, not the raw ones, because an area in square inches
+        /// needs the inch factor twice. Contours, Surface and Quantity are not taken into account,
+        /// so an irregular offcut can cover less than this value.
+        /// </summary>
+        public Double GetMmRectangleSurface()
+        {
+            return GetMmLength() * GetMmWidth();
         }
 
         /// <summary>
